The sales analysis for an account always covers everything in the period. There is no way to ask for just one quarter or one year, and because monthly totals ignore the year, February of two different years ends up as one figure.

Let callers optionally limit the report to a first and last day, both included, with either end left open. Sales, returns and collections must follow the same limits. When both days are given, calendar months outside them must not be reported as months without sales or collections. A last day before the first is an error. Without limits, the report stays as it is.

The report has no notion of a date range. The end of the query shows STFICHE.CLIENTREF = {Filter.CariId} followed directly by the ordering, and the rows go into results as they come back. On the collection side, the rows from CLFLINE.Bul(filtre) are summed into ToplamTahsilat straight away, and the summary there says that the year is ignored. So the caller picks an account and gets all of it, with equal months of different years folded together.

Take an account with a collection of 100 on 10 February 2023 and another of 250 on 5 February 2024. Today ToplamTahsilat is 350, and since the grouping key is only the month, both rows land in the February group, which also sums to 350. Nobody reading the report can tell the two years apart. With a range of 1 January 2024 to 31 March 2024, the first row is dropped before any sum is taken, and both figures become 250.

I put the two limits on the provider as nullable dates, BaslangicTarihi and BitisTarihi. The more obvious home is the filter object, but SatisAnaliziRaporuFilter is a separate type that the constructor merely instantiates, and I want this to stay within the provider. Nullable properties also keep existing callers working: the constructor signature does not move, and a caller that never sets them has no limit at either end.

The next question is where to apply the limits. I could add conditions to the SQL text, but the collections come through a different route, a filter object handed to CLFLINE.Bul, and whether that object supports dates still has to be checked. Two mechanisms could easily disagree about the last day. A single check, TarihAraliktaMi, used on FisTarihi for slip lines and on DATE_ for collections, gives one rule for both. The price is that the query still reads all qualifying lines of the account even for a short range. That is what it does today anyway, so nothing gets slower in a way that matters, and the date condition can move into the SQL later if it ever does.

The check compares date parts only. A last day of 31 March therefore includes a row stamped 31 March at 15:00, and a caller who passes a limit with a time of day does not lose part of that day by accident. An unset limit passes every date on its side. With both unset the check is always true, the order of the rows is untouched by Where, and the sums see the same rows as before. I materialise both filtered sequences with ToList, because the collection rows are walked once for the total and again for the grouping.

The month lists need more care than the sums. The summary of SatisYapilmayanAylarAyarla says that a report with no items lists all twelve months, and months are simply appended. If I only filtered rows, a first-quarter report would claim that April to December had no sales and no collections, when they were never asked about. So after both helpers have run, GetReport removes every month outside the range from SatisYapilmayanAylar and TahsilatYapilmayanAylar. Doing it once at that point is simpler than guarding each place where a month is added.

Deciding whether a month belongs to the range cannot be a plain comparison of month numbers, since a range may cross New Year. AyAraliktaMi counts the month steps from the first limit to the last and compares them with the distance from the first month to the month in question, modulo 12. For 15 November 2023 to 10 February 2024 there are 3 steps: November is at 0, January at 2 and February at 3, so they stay, while March is at 4 and is removed. For the first quarter of 2024 there are 2 steps, and April at 3 is out. A range of eleven or more steps keeps every month.

If only one limit is given, the range has no end on the other side, so any calendar month may fall inside it. In that case I leave both lists alone instead of guessing where the data stops. A range that itself covers more than a year still adds equal months together; this is the existing meaning of the monthly figures, and the caller can now avoid it by choosing a shorter range.

A last day before the first would otherwise produce an empty report that looks like an account without activity. I reject it before the query is built, with the same InvalidOperationException that the missing account reference raises, and compare date parts so that one single day remains a valid range whatever times are attached.

Tests should pin down that unset limits give the same totals and month lists as now, and that rows on the first and last day count for sales, returns and collections alike. They should also cover the New Year range from above, one open end leaving the lists complete, an in-range month without rows still being listed, and the reversed range throwing. The highest and lowest month probably follow on their own, since they appear to derive from the filtered rows, but one assertion on them is cheap.

@@ -34,8 +34,17 @@
             this.Filter = new SatisAnaliziRaporuFilter();
         }
         /// <summary>
-        /// Returns a new report object on each call. The result depends only on Filter and the
-        /// current database contents.
+        /// Optional first day of the report. Null leaves the start open; the time part is ignored.
+        /// </summary>
+        public DateTime? BaslangicTarihi { get; set; }
+        /// <summary>
+        /// Optional last day of the report, itself included. Null leaves the end open; the time
+        /// part is ignored.
+        /// </summary>
+        public DateTime? BitisTarihi { get; set; }
+        /// <summary>
+        /// Returns a new report object on each call. The result depends only on Filter, the date
+        /// range and the current database contents.
         /// </summary>
         public SatisAnaliziRaporuRM GetReport()
         {
@@ -49,6 +58,11 @@
             if (Filter.CariId <= 0)
             {
                 throw new InvalidOperationException("Cari referansı gereklidir");
+            }
+            // A reversed range would give an empty report that looks like an inactive account.
+            if (BaslangicTarihi.HasValue && BitisTarihi.HasValue && BitisTarihi.Value.Date < BaslangicTarihi.Value.Date)
+            {
+                throw new InvalidOperationException("Bitiş tarihi başlangıç tarihinden önce olamaz");
             }
             // Miktar scales AMOUNT by UINFO2 / UINFO1 and is 0 when either value is not positive;
             // for example AMOUNT 12, UINFO1 4, UINFO2 1 gives 12 / 4 * 1 = 3. Ciro is line net
@@ -83,7 +97,10 @@
       STFICHE.CLIENTREF = {Filter.CariId}
 ORDER BY ITEMS.CODE";
 
-            var results = _periodContext.Database.ExecuteList<DbRow>(query, null);
+            // The date range is applied here with the same check that the collections use.
+            var results = _periodContext.Database.ExecuteList<DbRow>(query, null)
+                .Where(x => TarihAraliktaMi(x.FisTarihi))
+                .ToList();
             var son = new SatisAnaliziRaporuRM();
 
             // GroupBy keeps the order in which each item first appears, so items stay sorted by
@@ -210,6 +227,16 @@
             SatisYapilmayanAylarAyarla(son);
             // Adds collection figures from a separate source, using the same Filter.CariId.
             TahsilatlariAyarla(son);
+            // Months outside the requested range were never examined, so they must not be listed
+            // as months without sales or collections.
+            for (int ay = 1; ay <= 12; ay++)
+            {
+                if (!AyAraliktaMi(ay))
+                {
+                    son.SatisYapilmayanAylar.Remove(ay);
+                    son.TahsilatYapilmayanAylar.Remove(ay);
+                }
+            }
             return son;
         }
         /// <summary>
@@ -261,7 +288,7 @@
         /// true on an empty sequence, so a report with no items lists all twelve months. Return
         /// quantities are not checked. A month whose lines all had Miktar forced to 0 by the UINFO
         /// check also counts as having no sales. Months are appended to the existing list and it is
-        /// not cleared first.
+        /// not cleared first. GetReport later removes the months outside the date range.
         /// </summary>
         private void SatisYapilmayanAylarAyarla(SatisAnaliziRaporuRM sonuc)
         {
@@ -333,8 +360,32 @@
             return _periodContext.TableName<T>();
         }
         /// <summary>
-        /// Filters CLFLINE rows for this account with IptalEdildi false and Alacaklar true, then
-        /// totals AMOUNT overall and per calendar month. Year is ignored here as well.
+        /// True when the day lies between the two optional limits, both included.
+        /// </summary>
+        private bool TarihAraliktaMi(DateTime tarih)
+        {
+            return (!BaslangicTarihi.HasValue || tarih.Date >= BaslangicTarihi.Value.Date)
+                && (!BitisTarihi.HasValue || tarih.Date <= BitisTarihi.Value.Date);
+        }
+        /// <summary>
+        /// True when the date range touches the calendar month 1–12 in any year. A range with an
+        /// open end can reach every month. The modulo handles ranges that cross New Year.
+        /// </summary>
+        private bool AyAraliktaMi(int ay)
+        {
+            if (!BaslangicTarihi.HasValue || !BitisTarihi.HasValue)
+            {
+                return true;
+            }
+            var ilk = BaslangicTarihi.Value;
+            var son = BitisTarihi.Value;
+            var ayFarki = (son.Year - ilk.Year) * 12 + son.Month - ilk.Month;
+            return (ay - ilk.Month + 12) % 12 <= ayFarki;
+        }
+        /// <summary>
+        /// Filters CLFLINE rows for this account with IptalEdildi false and Alacaklar true, keeps
+        /// those inside the date range, then totals AMOUNT overall and per calendar month. Year is
+        /// ignored in the monthly totals here as well.
         /// </summary>
         private void TahsilatlariAyarla(SatisAnaliziRaporuRM sonuc)
         {
@@ -344,7 +395,9 @@
                 IptalEdildi = false,
                 Alacaklar = true
             };
-            var tahsilatlar = _periodContext.CLFLINE.Bul(filtre);
+            var tahsilatlar = _periodContext.CLFLINE.Bul(filtre)
+                .Where(x => TarihAraliktaMi(x.DATE_))
+                .ToList();
             sonuc.ToplamTahsilat = tahsilatlar.Sum(x => x.AMOUNT);
             // GroupBy gives each month key at most once, so each assignment below runs at most
             // once and does not overwrite a previous sum. Months with no rows keep their existing
